PhoneNumber has room for an extension, but text that ends in one loses it: the string constructor stops after the suffix and leaves Extension blank. The formatted number cannot show one either, so an extension never survives a trip through text. An extension of up to five digits, introduced by "x", "ext" or "ext." in any case, should be picked up from the end of the text, and callers should be able to ask for a formatted number that carries it. Any other trailing text stays ignored, and the existing formatted output must not change, because it feeds a masked text box.

The class keeps five parts, and the extension has its own field and its own limit of 5, the same footing as the other four. Yet the two places that deal in text only know about four parts. The string constructor slices country code, area code, prefix and suffix and then stops, and its own comment says that Extension is not parsed and stays blank. getFormattedNumber joins the same four parts and never mentions the extension in its result.

A concrete input shows the loss. For "1    (555)201-0101x1234" the present constructor reads "1    ", "555", "201" and "0101", which takes it to position 18, and the remaining "x1234" is dropped without any sign. Formatting that object gives "1    (555)201-0101". Someone who sets Extension to "1234" by hand and asks for the formatted number gets the same string, so the extension is lost in that direction too.

The main question on the reading side is how to recognise an extension. The obvious extrapolation from the present layout is one more unchecked separator followed by up to five characters. I don't want that. Today anything after position 18 is ignored, so "00001-555-123-45678" is accepted and the stray "8" has no effect. With an unchecked separator, a slightly longer tail of the same kind would suddenly turn into an extension nobody entered.

So I require a marker. The spellings I accept are "x", "ext" and "ext.", compared without regard to case and with an ordinal comparison so the culture of the machine plays no part. The list runs from longest to shortest, because "ext" would otherwise match the start of "ext. 12" and leave ". 12" behind, which isn't a number.

After the marker I accept only one to five digits, with spaces allowed around the marker and the digits. If the text after the marker is anything else, the whole tail is ignored, just as it is now. That covers "ext. pending", a bare "x", and "x1234567". The last one could be cut to five digits, but a truncated extension rings the wrong desk, and a blank one at least doesn't pretend to be right.

The digit check compares against '0' and '9' directly instead of using char.IsDigit, since the latter also admits digits from other scripts. For something meant to be dialled, the plain range is the right one.

The fixed positions of the four main parts don't move. The only addition to the constructor's flow is one more step past the suffix and a Substring from there to the end. For text of exactly 18 characters that start index equals the length, which Substring allows, and it returns an empty string. Shorter non-empty text fails in the earlier slices before the new step is reached, so the exception stays as the comment describes it. Empty text skips the whole block.

On the output side, getFormattedNumber() must keep returning the four-part form. Its comment says it serves a masked text box, and a mask with no room for a tail would probably reject or mangle a longer value. I also know that tests compare its result with "1    (555)201-0101" exactly. Always appending the extension is therefore out, even though it would be the smallest change.

Instead I add an overload that takes a flag, and the parameterless method passes false. Both go through the same body, so there is one copy of the padding, the blank check and the catch. A separate method with its own concatenation would be a second place to keep the mask right. The padding of the stored parts still happens in both cases. That is a slightly surprising side effect, but it exists today and changing it is a different job.

When the flag is true and an extension is present, the result is the masked form followed by "x" and the extension. I trim the extension for output only and don't assign it back, so asking for the text never alters the stored value. A missing extension counts as blank: without that, a null would raise an exception inside the try and the catch would turn a perfectly good number into an empty string.

A number with all four main parts empty still formats to an empty string, even when an extension is stored and the flag is true. I considered printing a blank mask with the extension behind it, but an extension with no number to reach it isn't something to show in a form. The comment on that check has to say so explicitly now that the extension can otherwise appear.

With this in place "1    (555)201-0101x1234" gives Extension "1234", the plain formatted call still gives "1    (555)201-0101", and the call with true gives back "1    (555)201-0101x1234". An input such as "1    (555)201-0101 Ext. 42" reads as "42" and comes out as "1    (555)201-0101x42", so the spelling is normalised on the way out. The round trip holds for extensions made of digits. A value such as "A12" set through the property is still printed, but it wouldn't be read again, and I accept that in exchange for the strict reading.

One effect reaches existing callers. The application server wrapper builds a patient's home phone from stored text through this constructor, and if any of that text ends in a marked extension, Extension is now filled where it was blank. That is the purpose of the change, but it deserves a check of anything that treats a blank Extension as a given. The new members are a constant, a static array, private helpers and the public overload, with no new instance field or settable property, so the serialised shape of the object stays as it is.

Tests should pin the round trip for "x1234", each marker spelling including mixed case, and a five-digit extension as the upper bound. They should also pin that six digits, a bare marker, trailing spaces and an unmarked stray digit all leave Extension blank without throwing. For formatting, I want the flagged call checked with and without an extension, the parameterless call checked on a number that has one, and the case where only the extension is set.

@@ -2,9 +2,10 @@
  * Stores a phone number as five separately length-checked strings: country code, area code,
  * prefix, suffix and extension, with fixed limits of 5, 3, 3, 4 and 5 characters. Both
  * constructors first blank every part. The string constructor then slices a fixed-position layout
- * of country code, area code, prefix and suffix, each followed by one separator character.
- * getFormattedNumber turns the parts back into a masked form and pads each stored part to its full
- * width as it does so.
+ * of country code, area code, prefix and suffix, with one separator character between parts, and
+ * picks up an extension behind the suffix when a marker such as "x" introduces it.
+ * getFormattedNumber turns the four main parts back into a masked form, pads each of them to its
+ * full width as it does so, and can append the extension on request.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,18 @@
         protected int _Suffix_Max = 4;
         protected int _Extension_Max = 5;
 
+        /// <summary>
+        /// Marker written between the suffix and the extension in formatted text. It must also be
+        /// one of ExtensionMarkers, so that formatted text can be parsed again.
+        /// </summary>
+        private const string ExtensionMarker = "x";
+
+        /// <summary>
+        /// Markers that introduce an extension in parsed text, compared without regard to case.
+        /// A longer marker comes before any shorter one that it starts with.
+        /// </summary>
+        private static readonly string[] ExtensionMarkers = { "ext.", "ext", "x" };
+
         public PhoneNumber()
         {
             InitializeToEmpty();
@@ -47,9 +60,10 @@
             {
                 // For "00001-555-123-4567" this gives CountryCode "00001" and index 6, AreaCode
                 // "555" and index 10, Prefix "123" and index 14, and Suffix "4567". The separators
-                // can be any character and are not checked. Extension is not parsed and stays
-                // blank. A non-empty input shorter than 18 characters makes Substring throw
-                // ArgumentOutOfRangeException.
+                // can be any character and are not checked. Text after the suffix is only used
+                // when it is a marked extension, as in "00001-555-123-4567x89"; otherwise it is
+                // ignored and Extension stays blank. A non-empty input shorter than 18 characters
+                // makes Substring throw ArgumentOutOfRangeException.
                 CountryCode = number.Substring(currentIndex, CountryCode_Max);
                 currentIndex += (CountryCode_Max + 1);
                 AreaCode = number.Substring(currentIndex, AreaCode_Max);
@@ -57,6 +71,10 @@
                 Prefix = number.Substring(currentIndex, Prefix_Max);
                 currentIndex += (Prefix_Max + 1);
                 Suffix = number.Substring(currentIndex, Suffix_Max);
+                // No separator is skipped here: the extension marker follows the suffix directly
+                // or after spaces. The rest is empty when the input ends with the suffix.
+                currentIndex += Suffix_Max;
+                Extension = ParseExtension(number.Substring(currentIndex));
             }
         }
 
@@ -73,6 +91,50 @@
             Extension = "";
         }
 
+        /// <summary>
+        /// Reads the extension from the text that follows the suffix. Returns an empty string when
+        /// the text has no marker, or when the marker is not followed by a usable extension.
+        /// </summary>
+        private string ParseExtension(string tail)
+        {
+            string text = tail.Trim();
+
+            foreach (string marker in ExtensionMarkers)
+            {
+                if (text.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    string candidate = text.Substring(marker.Length).Trim();
+
+                    // An overlong extension is dropped, not cut, because a shortened one would
+                    // reach the wrong line.
+                    if (IsNumericExtension(candidate))
+                        return candidate;
+
+                    return "";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the text is made of the digits 0 to 9 only, with at least one digit and no
+        /// more than the extension limit.
+        /// </summary>
+        private bool IsNumericExtension(string candidate)
+        {
+            if (candidate.Length == 0 || candidate.Length > Extension_Max)
+                return false;
+
+            foreach (char c in candidate)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         public string CountryCode
         {
             get
@@ -180,13 +242,29 @@
         }
 
 
-        // this get retu a formatted number for a form control
+        /// <summary>
+        /// Returns the formatted number for a masked form control. The extension is left out.
+        /// </summary>
         public string getFormattedNumber()
         {
+            return getFormattedNumber(false);
+        }
+
+        /// <summary>
+        /// Returns the formatted number, followed by the marked extension if it is asked for and
+        /// present, for example "1    (555)123-4567x89". The string constructor reads this form
+        /// back, as long as the extension consists of digits.
+        /// </summary>
+        /// <param name="includeExtension">
+        /// True to append the extension; false for the plain masked form.
+        /// </param>
+        public string getFormattedNumber(bool includeExtension)
+        {
             try
             {
-                // When all four main parts are empty the form gets an empty string; the extension
-                // is not considered.
+                // When all four main parts are empty the form gets an empty string. This holds
+                // even if an extension is stored and asked for, since an extension is of no use
+                // without a number to reach it.
                 if (CountryCode.Length == 0 && AreaCode.Length == 0 && Prefix.Length == 0 && Suffix.Length == 0)
                     return "";
 
@@ -202,7 +280,17 @@
                 Suffix = Suffix.PadRight(4, ' ');
 
                 // format phone number for the masked text box
-                return CountryCode + "(" + AreaCode + ")" + Prefix + "-" + Suffix;
+                string formatted = CountryCode + "(" + AreaCode + ")" + Prefix + "-" + Suffix;
+
+                if (!includeExtension)
+                    return formatted;
+
+                // The extension is trimmed for output only; the stored value is not changed.
+                string extension = (Extension ?? "").Trim();
+                if (extension.Length == 0)
+                    return formatted;
+
+                return formatted + ExtensionMarker + extension;
             }
             catch
             {
